The login box gives no sign that Caps Lock is on. The user name is accepted in any case but the password is not, so someone with Caps Lock on types a correct password, sees the box close, and is told the password is wrong with no clue why. While the box is in use, it should show a visible sign at the password field whenever Caps Lock is on, including when the box first appears, and the sign should go away once the key is switched off. Which logins are accepted and how the box closes must stay as they are.

The OK handler takes both texts, asks CheckUser about them, sets DialogResult to OK or Abort and closes. That gives the user exactly one try per opening, and the class comment says the caller reports Abort as a wrong password. The user name matches in any case, as the summary on CheckUser says, while the password has to match in case: for a user stored as anna with the password secret, "Anna" with "secret" is accepted and "anna" with "Secret" is refused. Caps Lock therefore leaves the name harmless and spoils the password, and nothing in the box tells the user so.

Take that user with Caps Lock on. She types ANNA and SECRET. Under the present lines CheckUser returns false, the box closes with Abort, and the message she gets is about a wrong password, which sends her looking in the wrong place. Under the new lines a mark with the tooltip "Caps Lock" sits in the password field from the moment the box is activated. If she ignores it, the result is still Abort. If she presses the key, the mark disappears on key up, and typing secret gives OK as it does today.

I could instead keep the box open after a failed check and explain there, but Abort is what the caller acts on, so that would change the contract of the dialog. Loosening the password comparison is out of the question, since it changes which logins are valid. A hint before the user presses OK touches neither, and it helps at the moment when the mistake can still be corrected.

For the display I use an ErrorProvider, which comes with Windows Forms and needs no new control in the form's layout. By default its icon goes to the right of the control, where I would have to rely on there being free space, so I give it a negative padding of 20 pixels and it lands inside the right end of the field. The cost is that it can cover the last characters of a very long entry, which is acceptable for masked text. Blinking is off, because this is a state and not an error. The tooltip is just the name of the key, so I keep it as a constant; a full sentence would belong in the language strings with a translation for each language.

The state can change in three situations: before the box opens, while the user is typing in it, and while another window has the focus. OnActivated covers the first and the last. For the second I turn on KeyPreview and refresh in OnKeyUp, so the key is noticed whichever field has the focus. I refresh on every key and not only on Caps Lock, because some keyboard settings release the lock with Shift. Setting the same text again is harmless. Both overrides call their base method, so any handlers attached to those events still run.

The ErrorProvider is a component of its own, so it has to be released with the form. I hook the form's Disposed event for that, which leaves the existing disposal alone. One thing still has to be checked on a running box: if the password field uses the system password character, Windows probably shows its own Caps Lock balloon as well. The two would say the same thing, and the mark stays for as long as the lock is on, so I see no conflict.

A test should not depend on the real keyboard, so the method that sets or clears the hint takes the state as an argument, and an internal property reports whether the hint is there. A test can then pin down that a new box has no hint, that passing true sets it, and that passing false clears it. The existing checks on CheckUser, User and Permissions should pass untouched, including the box built with a null last user.

@@ -9,11 +9,20 @@
     /// Asks for a user name and password and checks them against DatabaseHelper.UserTable
     /// (columns USER, PASSWORD, PERMISSIONS). OK only for a matching user; a wrong name or
     /// password closes the box with Abort, which the caller reports as a wrong password.
+    /// The password must match in case, so a mark in its field shows while Caps Lock is on.
     /// </summary>
     public partial class PasswordBox : Form
     {
         public PermissionFlags Permissions { get; private set; } = PermissionFlags.None;
         public string User { get; private set; }
+
+        // The name of the key, the same in every language.
+        private const string CapsLockHintText = "Caps Lock";
+
+        // Negative, so that the mark sits inside the right end of the password field.
+        private const int CapsLockHintPadding = -20;
+
+        private readonly ErrorProvider capsLockHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public PasswordBox(string lastUser)
         {
@@ -21,6 +30,11 @@
             SetUIStrings();
             textBoxUser.Text = lastUser ?? "";
             ActiveControl = string.IsNullOrEmpty(lastUser) ? (Control)textBoxUser : textBoxPassword;
+
+            // The form sees the keys first, so Caps Lock is noticed in whichever field it is pressed.
+            KeyPreview = true;
+            capsLockHint.SetIconPadding(textBoxPassword, CapsLockHintPadding);
+            Disposed += (sender, e) => capsLockHint.Dispose();
         }
 
         private void SetUIStrings()
@@ -36,6 +50,27 @@
             DialogResult = CheckUser(textBoxUser.Text, textBoxPassword.Text) ? DialogResult.OK : DialogResult.Abort;
             Close();
         }
+
+        /// <summary>Also covers Caps Lock being switched before the box opens or in another window.</summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowCapsLockHint(IsKeyLocked(Keys.CapsLock));
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ShowCapsLockHint(IsKeyLocked(Keys.CapsLock));
+        }
+
+        /// <summary>Sets or clears the Caps Lock mark in the password field.</summary>
+        internal void ShowCapsLockHint(bool capsLockOn)
+        {
+            capsLockHint.SetError(textBoxPassword, capsLockOn ? CapsLockHintText : "");
+        }
+
+        internal bool IsCapsLockHintShown => capsLockHint.GetError(textBoxPassword).Length > 0;
 
         /// <summary>
         /// True, with User and Permissions set, when the table has this user (any case) with this
